The search result form offers ascending and descending radios, but nothing turns them into one sort direction. Every caller has to read both radios and decide what "neither checked" means. The form should let callers read and set the chosen direction as a single value.

Today the form only keeps references to its controls, a components container and a static CoreBusiness field. The sort direction lives in two RadioButton fields, ascendingRadio and descendingRadio. The doc comment on them warns that they exclude each other automatically only when they share a parent such as sortGroup. So any code that wants the direction has to query both Checked flags and handle the odd states on its own. The same applies to restoring a saved direction: a caller has to check one radio and trust the grouping to clear the other.

I want one internal property of type SortOrder. That type is already in System.Windows.Forms, which the file imports, so no new dependency is needed. A bool such as "is ascending" would be the obvious alternative, but it cannot express the state where neither radio is checked, and that state is real: both radios start unchecked unless the designer sets one. SortOrder already has None, so the unclear cases get an honest answer instead of quietly falling back to one direction.

In the getter, when both Checked flags are equal the result is None. That covers neither checked, and also both checked, which can happen if the radios end up under different parents. Otherwise the getter returns Ascending or Descending depending on which radio is set. The setter assigns both Checked flags explicitly, so it works whether or not the radios share sortGroup. Setting None clears both. Within one group, checking ascendingRadio unchecks descendingRadio on its own, and then assigning false to it changes nothing, so the order of the two assignments is safe.

Some examples. With only ascendingRadio checked, callers today must inspect two fields; with the property they get SortOrder.Ascending. With neither checked they get SortOrder.None. Assigning SortOrder.Descending leaves descendingRadio checked and ascendingRadio unchecked. A test should cover those three cases and the both-checked case, and should check that setting a value and reading it back gives the same value. The header comment that lists the layout should also mention that the direction can be read and set this way.

@@ -1,8 +1,9 @@
 /*
  * Keeps internal references to a search result layout. These are keyword, category, source and
  * owner boxes, a pager tool strip with first, previous, next, last and export buttons, and a total
- * box. A sort combo and direction radios in a group, an NDataGridView of result columns and one
- * static CoreBusiness field complete it.
+ * box. A sort combo and direction radios in a group, whose chosen direction can be read or set as
+ * a single sort order, an NDataGridView of result columns and one static CoreBusiness field
+ * complete it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -73,6 +74,28 @@
 
         internal RadioButton descendingRadio;
 
+        /// <summary>
+        /// Sort direction chosen with the direction radios. Reads None when neither or both are
+        /// checked; setting a value checks and clears both radios explicitly, so it does not rely
+        /// on them sharing sortGroup.
+        /// </summary>
+        internal SortOrder SelectedSortOrder
+        {
+            get
+            {
+                if (ascendingRadio.Checked == descendingRadio.Checked)
+                {
+                    return SortOrder.None;
+                }
+                return ascendingRadio.Checked ? SortOrder.Ascending : SortOrder.Descending;
+            }
+            set
+            {
+                ascendingRadio.Checked = value == SortOrder.Ascending;
+                descendingRadio.Checked = value == SortOrder.Descending;
+            }
+        }
+
         internal GroupBox sortGroup;
 
         internal DataGridViewTextBoxColumn resultIdColumn;
